The operation date on the transfer review screen loses its separators when the current culture writes dates with dots: day, month and year run together, as in "05jan2024". The user checks this date before signing, so it must stay readable in every culture. Keep the lowercase month abbreviation without its dot, and leave the date unchanged in cultures that use another separator.

Initialize fills FechaOperacion by formatting DateTime.Now with "dd/MMM/yyyy", removing every dot from the result and lowercasing it. The dot removal is meant for the month, since some cultures abbreviate it as "ene." and the screen wants "ene". But in a .NET custom format an unquoted slash is not a literal slash: it stands for the date separator of the current culture. Where that separator is a dot, the clean-up that targets the month also removes both separators.

Take 5 January 2024. With Spanish culture data that abbreviates the month as "ene.", the format gives "05/ene./2024" and the present line turns it into "05/ene/2024", which is right. With German culture data the format gives "05.Jan.2024", and the present line turns that into "05jan2024". With the new lines the Spanish result is still "05/ene/2024", while the German one becomes "05.jan.2024". Nothing throws in the bad case, so the error handler in Initialize never comes into play and the user simply sees a run-together date.

The smallest repair would be to quote the slashes in the format so that they are always slashes. I decide against it because it would also change cultures that work today: one that separates with a hyphen now shows "05-jan-2024" and would switch to slashes for no reason. The fault is only that the dot removal reaches too far, so I limit it to the month and keep the separator the culture asks for. That lives in a small private method, FormatearFechaOperacion, which takes the date as a parameter and leaves Initialize with a single call.

Inside it I format day, month and year in one call with a quoted bar between them, split on the bar, clean the middle part, and join the parts with the DateSeparator of the current culture. Formatting the month by itself would be shorter, but some cultures have a separate month form for use beside a day, and .NET may choose between the forms by looking at the whole format. Keeping "dd" in the same format avoids depending on that. Lowercasing only the month is enough, because the other two parts are numbers in the cultures I expect here. A separator that contains a space as well as a dot also comes through whole, since it is never cleaned. CultureInfo needs the System.Globalization import.

A test should set the current culture, run Initialize and look at FechaOperacion. One case with a dotted separator should pin that both separators survive and that the month carries no dot of its own; one with a slash and one with a hyphen should pin that the text matches what the present expression gives. Because the date comes from DateTime.Now, the expected value has to be built from the same day, and abbreviations can differ between platforms' culture data, so a cloned culture with month names and separator set by the test is safer than fixed German or Spanish text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TorteZa.Core.Converters;
 using TorteZa.Core.Models;
@@ -143,9 +144,9 @@
                 // null value fills that slot with an empty string.
                 Importe = string.Format(GetLocalizedText("Importe"), InputParameter?.Importe);
                 Concepto = string.Format(GetLocalizedText("Concepto"), InputParameter?.Concepto);
-                // Formats today with an abbreviated month, then strips dots and lowercases, so a
-                // month abbreviation written like "Ene." ends up as "ene".
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".","").ToLower();
+                // Today with an abbreviated month; an abbreviation written like "Ene." ends up
+                // as "ene", and the separators of the current culture are kept.
+                FechaOperacion = FormatearFechaOperacion(DateTime.Now);
 
                 NombreProductoOrigen = InputParameter?.ProductoOrigen?.Nombre;
                 // The origin masks ProductoOrigen.Numero, while the destination masks
@@ -229,5 +230,20 @@
                    .WithEvent(4, InputParameter?.Flat?.TransactionId)
                    .Build());
         }
+
+        /// <summary>
+        /// Writes day, abbreviated month and year joined by the date separator of the current
+        /// culture. Dots are stripped from the month only, because the separator itself is a dot
+        /// in some cultures: "05.Jan.2024" must become "05.jan.2024" and not "05jan2024".
+        /// </summary>
+        private static string FormatearFechaOperacion(DateTime fecha)
+        {
+            // The three parts come from a single format, so the month takes the form that the
+            // culture uses next to a day. The quoted bar is a literal and only serves to split.
+            var partes = fecha.ToString("dd'|'MMM'|'yyyy").Split('|');
+            partes[1] = partes[1].Replace(".", "").ToLower();
+
+            return string.Join(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, partes);
+        }
     }
 }
